A person who already follows a cult when the neutral group is recorded counts as part of that group. Their presence then never makes the group join, and when someone else does, they are pulled out of their own cult too. Anyone non-neutral in range should bring the group over, wherever they stood at the start, and only members who are still neutral should change sides.

The header says that Start records every person within 40 units as the group, with no word about which cult they follow. The check in Update then needs three things from a hit: a PersonObject, absence from cultistGroup, and a cult other than Cult.NeutralCult(). CultistsJoin takes the whole list and calls ForceInstantConvert on each entry with the local player's cult. Both steps treat a recorded person as neutral, and nothing there ensures it.

The membership test is the odd part. A neutral member already fails the last condition, so Contains only changes the result for a member who is not neutral, which is exactly the person who ought to set the join off. The same wrong assumption sits in CultistsJoin, where a member who has picked up another cult since being recorded is converted away from it.

Take a list of persons A and B, both neutral, and P, who follows an enemy cult and stands in range from the beginning. Today the check skips P because the list contains P, so nothing happens while only these three are present. If a fourth, non-neutral person arrives, A, B and P are all converted. With the new lines, P passes the check at the first scan, A and B join the local player, and P keeps the enemy cult. If instead A and B are recorded alone and a neutral stranger walks in, neither version triggers.

I could filter the list while it is being recorded, but that would rest on every person having their cult assigned by then, which depends on start-up order and would have to be checked. It would also miss members who change cult later. Asking for the cult at the moment of the check and again at the moment of conversion covers both cases, so the recording can stay as it is. Both places need the same question answered, so a small IsNeutral helper keeps them in agreement, using the same comparison against Cult.NeutralCult(). The header comment speaks of a newcomer outside the group and of converting the whole group, so it has to be reworded as well.

One consequence is deliberate: if an enemy converts a single member, that member now triggers the join and the remaining neutral ones go to the local player. The enemy probably had to be close enough to trigger it anyway. A group placed in a level with a non-neutral cult from the outset would no longer be converted, so the levels using this object should be checked for that. A test should pin down a non-neutral person present at recording time, a member converted before the join, and a neutral newcomer who leaves the group alone.

@@ -1,8 +1,8 @@
 /*
  * Makes a group of persons near this object join the local player's cult once another non-neutral
  * person comes close. Start records every person within 40 units on layer 16 as the group. Update
- * checks once per second of CGC.time, and on the first newcomer that is neither in the group nor
- * neutral, it converts the whole group and deactivates the object.
+ * checks once per second of CGC.time, and on the first person in range who is not neutral, recorded
+ * in the group or not, it converts the members who are still neutral and deactivates the object.
  */
 using Cult;
 using System.Collections.Generic;
@@ -57,11 +57,12 @@
             RaycastHit[] visibleUnits = Physics.SphereCastAll(transform.position, 40, Vector3.up, 0f, 1 << 16);
             foreach (RaycastHit hit in visibleUnits)
             {
+                PersonObject person = hit.collider.GetComponent<PersonObject>();
+
                 // Any non-neutral cult triggers the join, whether the local player's or an
-                // enemy's.
-                if (hit.collider.GetComponent<PersonObject>() != null
-                    && !cultistGroup.Contains(hit.collider.GetComponent<PersonObject>())
-                    && hit.collider.GetComponent<PersonObject>().Cult != Cult.NeutralCult())
+                // enemy's. This includes persons recorded in the group, who may have had a cult
+                // from the start or got one since.
+                if (person != null && !IsNeutral(person))
                 {
                     CultistsJoin();
                     gameObject.SetActive(false);
@@ -72,9 +73,20 @@
             return;
         }
         
+        private bool IsNeutral(PersonObject person)
+        {
+            return person.Cult == Cult.NeutralCult();
+        }
+
         private void CultistsJoin() {
             foreach (PersonObject cultist in cultistGroup)
             {
+                // Members who already follow a cult stay in it.
+                if (!IsNeutral(cultist))
+                {
+                    continue;
+                }
+
                 cultist.ForceInstantConvert(CGC.i.PlayersControler.localPlayer.Cult, true, false);
             }
         }
